Paging from a section that is no longer in the active list loses the reader's place. Going back lands at the very end of the paper, and going forward restarts at the first section, or opens the About book if no section is active. This happens because an unknown section is treated like a request to start from the edge of the list. From such a section, or once its channels run out, both directions should lead to the section guide, where the reader can choose again. Paging between active sections, the guide and the About book must stay as it is.

The reading order is only well defined for sections that are in Globals.SortedActiveSectionIds. A section book or channel book can probably outlive its section's membership of that list, for instance when the active sections change while the book is open. The question is what the walk does then, and at present it gives an answer that looks deliberate but is wrong for a reader.

The cause is in GetSectionIdBefore and GetSectionIdAfter. Both look the id up with IndexOf, which yields -1 for a missing item, the same value as NOT_FOUND. GetSectionIdBefore answers that case with the last id in the list. GetSectionIdAfter does not test for it at all: -1 passes the upper-bound check on any non-empty list, and index + 1 then reads element 0.

That behaviour exists for two legitimate callers. The About book passes NOT_FOUND to mean "give me the last section", and the section guide passes NOT_FOUND to mean "give me the first one". A section book passing a real id that happens to be missing gets exactly the same treatment, because the two methods cannot tell the cases apart.

Take active ids 5, 8 and 12, and a reader on section 9, which is not among them. Today PreviousBook asks for the section before 9 and gets 12, so the reader lands on the last channel of 12, or on 12 itself if it has no channels. NextBook, once section 9 has no further channel to offer, asks for the section after 9 and gets 5. Back jumps to the end and forward jumps to the beginning.

What should happen instead? The list holds no trace of where 9 used to be, so no neighbour can be called correct. I could guess by comparing id values, but nothing here says the list is sorted by id, so that would be an invention. The section guide already sits just before the first section in this order, and the walk already falls back to it there. Sending the reader to it in both directions is honest and predictable.

I also consider remembering the list as it stood when each book was opened, then searching outwards for the nearest surviving section. That would keep the place more closely, but it adds state to every book and makes the base constructor depend on Globals, which may not be ready for every book. For a rare situation that is too much machinery.

The smallest repair would be an extra test at each call site before the lookup. I prefer to remove the ambiguity itself. The callers that want an edge know which edge they want, so they can say so by position. The callers that start from a section have an id that may be missing. Those are two different questions and they deserve two kinds of method.

So SectionBookAt takes a position and returns the section book there, or the About book when the position is past the end. LastBookOfSectionAt takes a position and returns the last channel book of that section, the section book if there are no channels, or the guide when the position is below zero. BookBeforeSection and BookAfterSection take an id, return the guide if IndexOf finds nothing, and otherwise delegate with the position one lower or one higher.

This also clears away repetition. The section branch and the About branch of PreviousBook carry the same sequence of guide check, channel lookup and fallback, and NextBook spells out "next section or About" three times. Each of those becomes a single call, so the two ends of the order are decided in one place each. The old id-returning methods are private and have no remaining callers in the walk, so they go.

With the same ids, section 9 now gives a SectionGuideBook from BookBeforeSection and also from BookAfterSection. Section 8 keeps its present results: going back looks at position 0, which is section 5 and its last channel if it has one, and going forward looks at position 2, which is section 12. Section 5 going back asks for position -1 and gets the guide, as now. Section 12 going forward asks for position 3 and gets the About book, as now.

The empty list needs care. From the guide, SectionBookAt(0) finds a count of 0 and returns the About book, which matches today. From the About book the position is Count - 1, so -1, and the guide comes back, also as today. One result does differ: a dropped section with no active sections left currently goes forward to the About book, and it will go to the guide instead. That follows from the same rule, and one more step forward from the guide still reaches the About book.

Channels keep their own handling. In NextBook, a section or channel book still tries the next channel of its own section first and only then moves on, so a reader in a dropped section can finish its channels before reaching the guide. The channel lookups still take NOT_FOUND as "start from the edge", and LastBookOfSectionAt relies on that to find the last channel. That the section object is still available for a dropped id is something today's forward walk already assumes, and I add no new reliance on it.

The return types stay compatible, since the helpers return Book and both properties are declared as Book. The summaries on PreviousBook and NextBook describe the walk, so each needs a sentence about inactive sections. The comment promising that a missing id gives the last id must disappear together with the behaviour it documents.

A test should pin both directions for ids 5, 8 and 12: from the missing section 9, back gives the guide, and forward gives the guide once no channel is left. It should also hold the edges steady: guide forward to 5, 5 back to the guide, 12 forward to About, and About back to the last channel of 12, or to 12 itself without channels. The empty list deserves its own case, covering guide to About, About to guide, and a dropped section to the guide both ways.

@@ -209,7 +209,8 @@
 		/// <summary>
 		/// For a section, this steps back to the previous section's last channel, or to that
 		/// section itself if it has no channels, or to the section guide before the first section.
-		/// The About book steps back the same way, starting from the last section.
+		/// The About book steps back the same way, starting from the last section. A section that is
+		/// no longer active has no previous section, so it steps back to the section guide.
 		/// </summary>
 		public override Book PreviousBook
 		{
@@ -228,20 +229,7 @@
 				if (this is SectionBook)
 				{
 					SectionBook b = (SectionBook) this; 
-					int sectionId = this.GetSectionIdBefore(b.SectionId); 
-
-					if (sectionId == NOT_FOUND)
-					{
-						return new SectionGuideBook();
-					}
-
-					int channelId = this.GetChannelIdBefore(sectionId, NOT_FOUND);
-					if (channelId == NOT_FOUND)
-					{
-						return new SectionBook(sectionId);
-					}
-
-					return new ChannelBook(channelId);
+					return this.BookBeforeSection(b.SectionId);
 				}
 
 				if (this is ChannelBook)
@@ -261,20 +249,7 @@
 
 				if (this is AboutBook)
 				{
-					int sectionId = this.GetSectionIdBefore(NOT_FOUND);
-					
-					if (sectionId == NOT_FOUND)
-					{
-						return new SectionGuideBook();
-					}
-
-					int channelId = this.GetChannelIdBefore(sectionId, NOT_FOUND);
-					if (channelId == NOT_FOUND)
-					{
-						return new SectionBook(sectionId);
-					}
-
-					return new ChannelBook(channelId);
+					return this.LastBookOfSectionAt(Globals.SortedActiveSectionIds.Count - 1);
 				}
 				
 				return null;
@@ -288,7 +263,8 @@
 		
 		/// <summary>
 		/// For a section or channel, this moves to the next channel in the same section, otherwise
-		/// to the next section, and finally to the About book.
+		/// to the next section, and finally to the About book. When the section is no longer
+		/// active, the section guide takes the place of the next section.
 		/// </summary>
 		public override Book NextBook
 		{
@@ -300,14 +276,7 @@
 				}
 				else if (this is SectionGuideBook)
 				{
-					int sectionId = this.GetSectionIdAfter(NOT_FOUND);
-					
-					if (sectionId != NOT_FOUND)
-					{
-						return new SectionBook(sectionId);	
-					}
-					
-					return new AboutBook();
+					return this.SectionBookAt(0);
 				} 
 				else if (this is SectionBook)
 				{
@@ -319,13 +288,7 @@
 						return new ChannelBook(channelId);
 					}
 
-					int sectionId = this.GetSectionIdAfter(b.SectionId);
-					if (sectionId != NOT_FOUND)
-					{
-						return new SectionBook(sectionId);
-					}
-
-					return new AboutBook(); 
+					return this.BookAfterSection(b.SectionId);
 				}
 				else if (this is ChannelBook)
 				{
@@ -337,13 +300,7 @@
 						return new ChannelBook(channelId);	
 					}
 					
-					int sectionId = this.GetSectionIdAfter(c.SectionId);
-					if (sectionId != NOT_FOUND)
-					{
-						return new SectionBook(sectionId);
-					}
-
-					return new AboutBook(); 
+					return this.BookAfterSection(c.SectionId);
 				}
 
 				return null;
@@ -351,51 +308,68 @@
 		}
 		
 		/// <summary>
-		/// With ids [5, 8, 12], Before(8) gives 5, Before(5) gives NOT_FOUND, and Before(NOT_FOUND)
-		/// or any missing id gives the last id, 12.
-		/// </summary>
-		private int GetSectionIdBefore(int sectionId)
-		{
-			if (Globals.SortedActiveSectionIds.Count == 0)
-			{
-				return NOT_FOUND;
-			}
-
+		/// The book that precedes a section. A section that is no longer active has no place in
+		/// the reading order, so the reader is taken to the section guide to choose again.
+		/// </summary>
+		private Book BookBeforeSection(int sectionId)
+		{
 			int index = Globals.SortedActiveSectionIds.IndexOf(sectionId);
-			if (index == NOT_FOUND )
-			{
-				return Globals.SortedActiveSectionIds[Globals.SortedActiveSectionIds.Count - 1];	
-			}
-			else if (index <= 0)
-			{
-				return NOT_FOUND;
-			}
-			else
-			{
-				return Globals.SortedActiveSectionIds[index - 1];
-			}
-		}
-
-		/// <summary>
-		/// A missing id (index -1) yields element 0, so After(NOT_FOUND) gives the first section.
-		/// With [5, 8, 12], After(12) gives NOT_FOUND.
-		/// </summary>
-		private int GetSectionIdAfter(int sectionId)
-		{
-			if (Globals.SortedActiveSectionIds.Count == 0)
-			{
-				return NOT_FOUND;
-			}
-
+			if (index == NOT_FOUND)
+			{
+				return new SectionGuideBook();
+			}
+
+			return this.LastBookOfSectionAt(index - 1);
+		}
+
+		/// <summary>
+		/// The book that follows a section and all its channels. As in BookBeforeSection, a
+		/// section that is no longer active leads to the section guide.
+		/// </summary>
+		private Book BookAfterSection(int sectionId)
+		{
 			int index = Globals.SortedActiveSectionIds.IndexOf(sectionId);
-			if ( index >= (Globals.SortedActiveSectionIds.Count - 1))
-			{
-				return NOT_FOUND;
-			}
-			else
-			{
-				return Globals.SortedActiveSectionIds[index + 1];
-			}
+			if (index == NOT_FOUND)
+			{
+				return new SectionGuideBook();
+			}
+
+			return this.SectionBookAt(index + 1);
+		}
+
+		/// <summary>
+		/// With ids [5, 8, 12], position 0 gives section 5 and position 3, past the end, gives the
+		/// About book. Without active sections position 0 is already past the end.
+		/// </summary>
+		private Book SectionBookAt(int index)
+		{
+			if (index >= Globals.SortedActiveSectionIds.Count)
+			{
+				return new AboutBook();
+			}
+
+			return new SectionBook(Globals.SortedActiveSectionIds[index]);
+		}
+
+		/// <summary>
+		/// The last channel of the section at this position, or the section itself if it has no
+		/// channels. Position -1, before the first section, gives the section guide.
+		/// </summary>
+		private Book LastBookOfSectionAt(int index)
+		{
+			if (index < 0)
+			{
+				return new SectionGuideBook();
+			}
+
+			int sectionId = Globals.SortedActiveSectionIds[index];
+			int channelId = this.GetChannelIdBefore(sectionId, NOT_FOUND);
+			if (channelId == NOT_FOUND)
+			{
+				return new SectionBook(sectionId);
+			}
+
+			return new ChannelBook(channelId);
 		}
 
 		private int GetChannelIdBefore(int sectionId, int channelId)
